When a device rejects a request with an unrequested acknowledgement, its error code only reaches the log. Code that runs a sequence should be able to read that code afterwards, and tell when none was received, so it can react to the specific rejection.

While a sequence waits for some other message type, an incoming 0xFE message ends it with an error. If the message has more than two bytes, byte 2 is cast into the local errorCode, written to the log and then lost. Run only returns a Task<T>, so whoever awaits it has no separate channel for the reason. A sequence that produces a product, for example, cannot hand back a device code through its result.

I want the base class to keep the code next to the other per-sequence state and let callers read it, with only the base class able to set it. Changing what Run returns would break every derived sequence and its callers, and throwing would turn a quiet failure into a new exception. A readable property leaves both alone. It should be a nullable byte, because I have no grounds for reserving a value such as 0 to mean that nothing arrived.

Take a sequence waiting for 0x06 that receives the bytes FE 00 07. Today it logs error code 7 and nothing else retains the number; afterwards it logs the same text and the property also reads 7. With only FE 00 the length check fails, so no code is taken and the property stays null. Null therefore does not mean success: a timeout leaves it null too, and the documentation has to say so. The same goes for sequences such as DeleteProduct that ask for 0xFE themselves. There the acknowledgement is the expected answer, and interpreting it remains their job.

The value has to be stored before the sequence moves to its error state, so that it is already there when the run ends; assigning it right where the byte is read does that. Derived workers probably finish Run only after reaching an end state, which is worth checking. Tests should pin down the three-byte case, the two-byte case, and a requested 0xFE leaving the property null.

@@ -67,6 +67,17 @@
 
         protected int StateTimeElapsed { get; set; }
 
+        /// <summary>
+        /// Error code of the unrequested 0xFE message that ended the sequence. Read it once Run has
+        /// completed.
+        /// </summary>
+        /// <remarks>
+        /// Null does not mean success: it also stays null after a timeout, when the message was too
+        /// short to carry a code, and when the sequence itself requested the 0xFE message and
+        /// evaluates it as its response.
+        /// </remarks>
+        public byte? AckErrorCode { get; private set; }
+
         public abstract Task<T> Run();
 
         /// <summary>Get first response with specified message type</summary>
@@ -93,12 +104,14 @@
                         }
 
                         // An unrequested 0xFE message ends the sequence with an error. Its byte 2
-                        // is logged as the error code when present.
+                        // is the error code when present: it is logged and kept for the caller,
+                        // before the state changes to finished.
                         if ((message.Data[0] != messageType) && (message.Data[0] == 0xFE))
                         {
                             if (message.Data.Length > 2)
                             {
                                 var errorCode = (byte)message.Data[2];
+                                this.AckErrorCode = errorCode;
                                 this.Logger.LogError($"Ack response Error Code: {errorCode}");
                             }
                             else
